When a new road layout arrives, the dedicated client's world mirror swaps out its road and bridge lists and raises both change events. Nothing tells a listener which cells are different, so a single cell turning passed looks the same as a whole new map, and a view can only redraw everything. Listeners should be able to learn which roads were added, altered or removed and which bridges came or went, and to tell when a full redraw is needed, including after a reset. Looking up a road or bridge by cell should also work. Existing events and indexed access must stay as they are.

The layout side of this mirror works by wholesale replacement. An accepted RoadCells block moves `version` forward, clears `roads`, refills it from `block.Cells`, does the same for `bridges`, increments `Applied` and raises `OnRoadCellsChanged` followed by `OnBridgeCellsChanged`. The result is always correct, but the previous layout is gone by the time anyone is told about the new one. Both events are plain `Action`s, so they carry no hint of what happened either.

That leaves a listener two choices: rebuild everything on every block, or keep its own copy of the layout and compare. The second means each view repeats the same comparison, with its own mistakes. The mirror is the one place that holds the old layout at the moment the new one arrives, so it is the natural place to compare once and publish the answer.

A concrete case shows the cost. Say the mirror is at version 4 with roads at (2,3) and (2,4), both shape 1, rotation 0 and not passed, and one bridge at (5,5). Block 5 arrives with (2,3) now passed, (2,4) untouched, a new road at (2,5) and the same bridge. Today `roads` is emptied and refilled with three entries, `bridges` is emptied and refilled with one, and both events fire. A bridge listener is woken for nothing and cannot know it.

With the comparison in place the same block yields a `DedicatedLayoutDelta` whose `FromVersion` is 4 and `Version` is 5. `AddedRoads` holds the entry for (2,5), `ChangedRoads` holds the new entry for (2,3), and `RemovedRoads` and both bridge lists are empty. `HasBridgeChanges` is false, so a bridge view that last drew version 4 can return at once, and a road view touches two cells instead of three.

I consider raising each event only when its own list differs, and decide against it. Some listener may well treat the event as the sign that a layout has arrived, and an empty first layout would then never be announced. There is also `GetBridgeCell(index)`: a block that only reorders cells changes what an index means without changing the set of cells. Keeping both events on every accepted block costs little, and a listener that wants to skip work now has the means to do so.

The harder question is when a delta may be trusted. It describes the step from one particular layout to the next, so it is only valid for a view that actually drew that earlier layout. A view that subscribes late, or is disabled while a block passes, would patch the wrong base. Carrying the two version numbers solves this with one rule: if `FromVersion` equals the version the view last drew, apply the cells; otherwise rebuild from the full lists. Versions need not be consecutive, because `FromVersion` is the mirror's own previous value and not `Version` minus one.

Reset is the case that would otherwise go wrong quietly. It sets `version` to 0 and clears `roads` and `bridges`, with no layout event raised beside those clears. A view can therefore still be showing the earlier session. Suppose it drew version 7, the mirror is reset, and the new session opens with block 1 containing no cells at all. Comparing empty with empty gives five empty lists, and a view that trusted them alone would keep the old roads on screen.

Under the version rule that view sees `FromVersion` 0 against its own 7 and rebuilds to nothing, which is right. A view that has never drawn anything is at 0, matches, and finds every cell in the added lists, which is right as well. For this reason the documentation on the two convenience flags says they only mean something once `FromVersion` matches. The delta constructor must also receive `version` before the counter moves, or every delta would claim to start from itself.

To compare by position I need a dictionary of road entries and a set of bridge cells, both keyed by `Vector2Int`. I build a fresh pair for each block while the existing loops run, compare them with the previous pair and then let them take over. Comparing the lists index by index would be cheaper in code but wrong: removing the first road shifts every later entry, and the whole tail would be reported as altered.

Once those indexes exist, lookup by cell is nearly free, so I expose it through `TryGetRoadCell` and `HasBridge`. A view patching a single cell may well need its neighbours, and without this it would have to walk `GetRoadCell` from 0 to `RoadCount` for each one. The indexed accessors and the counts keep reading the same lists in the same order, so code that walks the layout is unaffected.

A block that names the same cell twice deserves a decision. The lists keep both entries, as they do now, so the counts do not move. In the index the later entry wins, which matches what a view drawing the list in order would probably end up with, and the delta mentions that cell once. The comparison uses the stored `RoadCellEntry` values, after `Shape` and `Rotation` are narrowed to byte, so it never reports a difference that a reader of the mirror could not observe.

I give each accepted block its own delta object instead of refilling shared lists. A listener may hold on to one until its next frame, and refilled lists would change under it. The extra allocation is a few small collections per layout block, on top of a path that already refills two lists. Before the first block and after a reset, `LastLayoutDelta` is an empty `None` with both versions at 0, so nobody has to test for null.

The order inside `Apply` matters for handlers. The indexes and the delta must be in place before `OnRoadCellsChanged` runs, since a road handler may well ask about bridges. Both events then see the same finished state. The session client goes on calling `World.Apply(envelope.RoadCells)` and `World.Reset()` exactly as before, and nothing in the message format is involved.

Tests should pin down the version 4 to 5 example in full, including the empty bridge lists and the fact that both events still fire. They should cover a removed road and a removed bridge, a pure reorder that gives no differences, a skipped version such as 4 to 9 giving `FromVersion` 4, and a duplicate cell reported once. The reset case needs its own test: after version 7 and a reset, an empty block 1 must carry `FromVersion` 0. Finally, lookups should find nothing after a reset, and a delta kept from an earlier block should be unchanged after a later one.

@@ -3,7 +3,9 @@
  * intents into outgoing envelopes. Each Apply overload takes a versioned block, drops it when it
  * is null or not newer than the last accepted version of its kind, replaces the matching lists
  * wholesale and then raises that kind's event. Road and bridge layout share one counter, while
- * entities, resource nodes (with chest lists) and player states each keep their own. Request
+ * entities, resource nodes (with chest lists) and player states each keep their own. An accepted
+ * layout block is also compared with the layout before it, and the differing cells are published
+ * as a DedicatedLayoutDelta so that a view can redraw those cells alone. Request
  * methods only build an Envelope and pass it to the send delegate given at construction, changing
  * no local state. Reset zeroes every counter so that any block with a version above zero is
  * accepted next.
@@ -17,6 +19,94 @@
 
 namespace CallaDex.Network.Dedicated
 {
+    /// <summary>
+    /// The cells in which one accepted RoadCells block differs from the layout mirrored before it.
+    /// A view that last drew FromVersion can apply these cells alone; a view that last drew any
+    /// other version must rebuild from the full layout, whatever the lists below say.
+    /// </summary>
+    public sealed class DedicatedLayoutDelta
+    {
+        /// <summary>Empty delta in place until the first block of a session is accepted.</summary>
+        public static readonly DedicatedLayoutDelta None = new DedicatedLayoutDelta(0, 0);
+
+        private readonly List<RoadCellEntry> addedRoads = new List<RoadCellEntry>();
+        private readonly List<RoadCellEntry> changedRoads = new List<RoadCellEntry>();
+        private readonly List<Vector2Int> removedRoads = new List<Vector2Int>();
+        private readonly List<Vector2Int> addedBridges = new List<Vector2Int>();
+        private readonly List<Vector2Int> removedBridges = new List<Vector2Int>();
+
+        internal DedicatedLayoutDelta(uint fromVersion, uint version)
+        {
+            FromVersion = fromVersion;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Layout version the comparison starts from; 0 for the first block after construction or
+        /// Reset, in which case every cell of the block counts as added.
+        /// </summary>
+        public uint FromVersion { get; }
+        /// <summary>Layout version reached once these cells are applied.</summary>
+        public uint Version { get; }
+
+        public IReadOnlyList<RoadCellEntry> AddedRoads => addedRoads;
+        /// <summary>
+        /// New values of roads that stay in place but differ in shape, rotation or passed state.
+        /// </summary>
+        public IReadOnlyList<RoadCellEntry> ChangedRoads => changedRoads;
+        public IReadOnlyList<Vector2Int> RemovedRoads => removedRoads;
+        public IReadOnlyList<Vector2Int> AddedBridges => addedBridges;
+        public IReadOnlyList<Vector2Int> RemovedBridges => removedBridges;
+
+        /// <summary>Meaningful only to a view that last drew FromVersion.</summary>
+        public bool HasRoadChanges => addedRoads.Count + changedRoads.Count + removedRoads.Count > 0;
+        /// <summary>Meaningful only to a view that last drew FromVersion.</summary>
+        public bool HasBridgeChanges => addedBridges.Count + removedBridges.Count > 0;
+
+        internal void CompareRoads(
+            Dictionary<Vector2Int, RoadCellEntry> before,
+            Dictionary<Vector2Int, RoadCellEntry> after)
+        {
+            foreach (var pair in after)
+            {
+                if (!before.TryGetValue(pair.Key, out var previous))
+                {
+                    addedRoads.Add(pair.Value);
+                }
+                else if (!SameRoad(previous, pair.Value))
+                {
+                    changedRoads.Add(pair.Value);
+                }
+            }
+
+            foreach (var cell in before.Keys)
+            {
+                if (!after.ContainsKey(cell)) removedRoads.Add(cell);
+            }
+        }
+
+        internal void CompareBridges(HashSet<Vector2Int> before, HashSet<Vector2Int> after)
+        {
+            foreach (var cell in after)
+            {
+                if (!before.Contains(cell)) addedBridges.Add(cell);
+            }
+
+            foreach (var cell in before)
+            {
+                if (!after.Contains(cell)) removedBridges.Add(cell);
+            }
+        }
+
+        // Position is not compared; both entries come from the same key.
+        private static bool SameRoad(RoadCellEntry a, RoadCellEntry b)
+        {
+            return a.Shape == b.Shape
+                && a.Rotation == b.Rotation
+                && a.ProcessionPassed == b.ProcessionPassed;
+        }
+    }
+
     public sealed class DedicatedWorldState : IWorldNetworkState
     {
         /// <summary>
@@ -94,12 +184,22 @@
         public uint Version => version;
         public int RoadCount => roads.Count;
         public int BridgeCount => bridges.Count;
+        /// <summary>
+        /// What the last accepted layout block changed; never null. Both layout events below fire
+        /// for every accepted block, so a handler reads this to see whether its own cells differ.
+        /// Each block gets its own instance, so a handler may keep one for later.
+        /// </summary>
+        public DedicatedLayoutDelta LastLayoutDelta { get; private set; } = DedicatedLayoutDelta.None;
         /// <summary>The authority's committed layout, published identically on clients AB.2.</summary>
         public event Action OnRoadCellsChanged;
         public event Action OnBridgeCellsChanged;
 
         private readonly List<RoadCellEntry> roads = new List<RoadCellEntry>();
         private readonly List<BridgeCellEntry> bridges = new List<BridgeCellEntry>();
+        // The same layout keyed by cell; replaced as a whole by each accepted RoadCells block, after
+        // the old pair has served as the base of the comparison.
+        private Dictionary<Vector2Int, RoadCellEntry> roadsByCell = new Dictionary<Vector2Int, RoadCellEntry>();
+        private HashSet<Vector2Int> bridgeCells = new HashSet<Vector2Int>();
         private readonly List<Entity> entities = new List<Entity>();
         private readonly List<Proto.ResourceNodeState> resourceNodes = new List<Proto.ResourceNodeState>();
         private readonly List<int> openedChests = new List<int>();
@@ -124,9 +224,27 @@
         }
 
         /// <summary>
+        /// Finds the mirrored road at a cell without walking the list; if a block names a cell
+        /// twice, the later entry is returned.
+        /// </summary>
+        public bool TryGetRoadCell(Vector2Int cell, out RoadCellEntry entry)
+        {
+            return roadsByCell.TryGetValue(cell, out entry);
+        }
+
+        /// <summary>
+        /// True when the mirrored layout has a bridge at the cell.
+        /// </summary>
+        public bool HasBridge(Vector2Int cell)
+        {
+            return bridgeCells.Contains(cell);
+        }
+
+        /// <summary>
         /// Replaces the mirror with the latest authoritative layout; a packet at or
         /// below the current version is ignored (ordered reliable delivery makes an
-        /// in-place update equivalent to installing the full root).
+        /// in-place update equivalent to installing the full root). The cells that differ
+        /// from the previous layout are in LastLayoutDelta before either event is raised.
         /// </summary>
         public bool Apply(RoadCells block)
         {
@@ -135,6 +253,11 @@
             {
                 return false;
             }
+
+            // Created before the counter moves, so FromVersion names the layout being replaced.
+            var delta = new DedicatedLayoutDelta(version, block.Version);
+            var nextRoads = new Dictionary<Vector2Int, RoadCellEntry>();
+            var nextBridges = new HashSet<Vector2Int>();
 
             version = block.Version;
             roads.Clear();
@@ -142,14 +265,16 @@
             {
                 // Shape and Rotation are narrowed to byte, which keeps only the low 8 bits in the
                 // default unchecked context.
-                roads.Add(new RoadCellEntry
+                var entry = new RoadCellEntry
                 {
                     X = cell.X,
                     Y = cell.Y,
                     Shape = (byte)cell.Shape,
                     Rotation = (byte)cell.Rotation,
                     ProcessionPassed = cell.Passed,
-                });
+                };
+                roads.Add(entry);
+                nextRoads[new Vector2Int(cell.X, cell.Y)] = entry;
             }
 
             // Bridges travel inside the road block, so each accepted road block also replaces the
@@ -158,7 +283,15 @@
             foreach (var cell in block.Bridges)
             {
                 bridges.Add(new BridgeCellEntry { X = cell.X, Y = cell.Y });
-            }
+                nextBridges.Add(new Vector2Int(cell.X, cell.Y));
+            }
+
+            // Compared by cell, not by list index, so a reordered block shows no differences.
+            delta.CompareRoads(roadsByCell, nextRoads);
+            delta.CompareBridges(bridgeCells, nextBridges);
+            roadsByCell = nextRoads;
+            bridgeCells = nextBridges;
+            LastLayoutDelta = delta;
 
             Applied++;
             OnRoadCellsChanged?.Invoke();
@@ -171,6 +304,11 @@
             version = 0;
             roads.Clear();
             bridges.Clear();
+            // The next delta starts from version 0, which no view has drawn, so a view still
+            // showing the earlier session rebuilds instead of patching.
+            roadsByCell.Clear();
+            bridgeCells.Clear();
+            LastLayoutDelta = DedicatedLayoutDelta.None;
             // Clearing Applied together with the versions makes the counter describe the current
             // session only.
             Applied = 0;
